The dashboard loads its customer and rental figures and the recent activity list once, when the view model is created, and offers no way to load them again. After a customer or contract is added from this screen, the numbers stay stale. If any query fails, the figures quietly stay at zero or half-filled, with no sign that anything went wrong. Users need a way to reload the dashboard on demand, to see when a load is in progress, to see when the figures were last refreshed, and to see a load failure so they can retry.

Today the constructor resolves the four services and fires `LoadStatics()` with a discard, so nothing observes the returned task. `LoadStatics` awaits the four figure queries one after another: `GetCountAsync`, `GetRentalsActiveAsync`, `GetRentalsTotalDayAsync` and `GetLineAlertAsync`. It then starts `LoadActivityAsync()` with another discard. That is the only path that ever fills `CountCustomers`, `RentalsActive`, `RentalsTotalDay`, `RentalsAlert` and `Activities`. No command calls it again. The screen's own commands `AddCustomer` and `AddContract` open pages that can change exactly the figures shown here, so the dashboard is out of date as soon as they are used.

The discards also hide failures. If `GetCountAsync` throws, the exception ends the task that nobody awaits. All four properties keep their default of 0, the activity list never loads, and the view shows zeros as if they were real. If the third query throws, the first two figures are set and the last two remain 0. If `GetRecentActivityAsync` throws, that second discarded task swallows it as well. Nothing the view can bind to tells the user that a load failed, and there is nothing to press to try again.

What I want is a refresh command the view can bind to a button or a pull-to-refresh. It should expose whether a load is running, when the last full load finished, and the message of the last failure. The simplest way is to keep `LoadStatics` as the single loading routine and make it safe to call more than once. Writing a second refresh routine would only duplicate the sequence of queries. A new `Refresh` method marked `[RelayCommand]` just awaits `LoadStatics()`. The toolkit generates `RefreshCommand` from it, in the same way the other commands in this class are generated.

To make repeated calls safe I add an observable `isLoading` field. `LoadStatics` returns at once if `IsLoading` is already true. Otherwise it sets the flag and clears it in a `finally` block. That covers the case where the constructor's initial load is still running when the user presses refresh. `AsyncRelayCommand` on its own only blocks overlapping runs of the command. It knows nothing about the load the constructor started, so the flag has to live in the view model. The command also gets `CanExecute = nameof(CanRefresh)`, with `CanRefresh` returning `!IsLoading`. `[NotifyCanExecuteChangedFor(nameof(RefreshCommand))]` on the field keeps a bound button's enabled state in step with the flag.

The activity load is now awaited inside `LoadStatics` instead of discarded. The order does not change: the activity list still starts only after the four figures are set. The difference is that `IsLoading` now spans the whole dashboard load, and a failure in `GetRecentActivityAsync` reaches the same handler as a failure in the figure queries. Leaving it as a discard would make `IsLoading` turn false while the list was still loading. It would also let an activity failure vanish again.

Failures are caught in `LoadStatics` itself and the exception message goes into an observable `loadError`. A computed `HasLoadError` is notified through `[NotifyPropertyChangedFor]`, so the view can toggle an error banner without a converter. `LoadError` is cleared at the start of each load, so a retry that succeeds removes the old message. Figures already set before the failure keep their values. I do not reset them to zero, because after a refresh the previous good values are more useful than zeros. The message tells the user that what they see may be partly stale. Catching here is what makes the constructor's fire-and-forget call acceptable: `LoadStatics` no longer produces a faulted task for anyone to lose. I update the constructor comment to say so.

`lastUpdated` is a nullable `DateTime`, set to `DateTime.Now` only after all four figures and the activity list have loaded. It stays null until the first complete load succeeds. A failed refresh leaves the previous timestamp in place, which is correct, because that is when the figures were last fully current. The view can then show "updated at …", or nothing while the value is null.

Take two concrete cases. First, the customer service throws on the first load. Under the present lines the four figures read 0, `Activities` is empty, and nothing tells the user why. Under the new lines the figures still read 0 and the list is empty, but `LoadError` holds the exception's message, `HasLoadError` is true, `IsLoading` is false, `LastUpdated` is null, and `RefreshCommand` can execute, so the user can retry. Second, everything succeeds at first with `GetRentalsActiveAsync` returning 3, and the user then adds a contract so that the service would now return 4. Today `RentalsActive` stays at 3 for the life of this view model. With the new command, invoking `RefreshCommand` runs the same sequence again, `RentalsActive` becomes 4, `Activities` is cleared and refilled by the existing code in `LoadActivityAsync`, and `LastUpdated` moves forward.

Some edge cases. A refresh pressed while the constructor's load is running does nothing, because of the `IsLoading` check, and the command is disabled anyway. Repeated refreshes do not duplicate activity entries, because `LoadActivityAsync` already clears the collection before adding items. Its comment already anticipates a repeated load, so it stays as it is. Service resolution in the constructor can still throw from `GetRequiredService`. That happens before any load and is outside this feature, so it stays untouched. The state changes happen where the continuations resume, which for a view model created and driven from the UI is probably the UI thread, just as the current property assignments are.

For callers nothing existing changes shape. The DI registration still creates the view model through its parameterless constructor, and the page still receives it through its constructor. The initial load still starts on construction. The only visible differences are the new bindable members (`IsLoading`, `LastUpdated`, `LoadError`, `HasLoadError`, `RefreshCommand`) and the fact that load failures are now recorded instead of vanishing. The XAML can adopt the new members when it is ready. Nothing in it has to change for the view model to keep working.

A test should pin down several things. A successful load sets all four figures, fills `Activities`, sets `LastUpdated`, and leaves `IsLoading` false and `LoadError` null. A throwing service leaves `IsLoading` false, sets `LoadError` to the exception's message, and leaves `LastUpdated` unchanged. A second load replaces the activity items rather than appending to them. `RefreshCommand.CanExecute` is false while a load is pending and true again afterwards. A call to `LoadStatics` made while another is in flight does not query the services a second time.

@@ -37,6 +37,19 @@
         [ObservableProperty]
         private int rentalsAlert;
 
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        private bool isLoading;
+
+        [ObservableProperty]
+        private DateTime? lastUpdated;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLoadError))]
+        private string? loadError;
+
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadError);
+
         public ObservableCollection<Activitys> Activities { get; } = new();
 
         public StaticsVM()
@@ -51,25 +64,57 @@
             _activityService = services.GetRequiredService<ActivityService>();
 
             // Loading is started without being awaited, so the constructor returns at once and
-            // each bound property updates when its result arrives.
+            // each bound property updates when its result arrives. Failures are recorded in
+            // LoadError instead of being thrown, so nothing is lost by discarding the task.
             _ = LoadStatics();
         }
 
         private async Task LoadStatics()
         {
-            // Each query is awaited before the next one starts, so the four figures load in
-            // sequence, and the activity list starts loading only after all four are set.
-            CountCustomers = await _customerService.GetCountAsync();
-            RentalsActive = await _contractService.GetRentalsActiveAsync();
-            RentalsTotalDay = await _contractService.GetRentalsTotalDayAsync();
-            RentalsAlert = await _contractLineService.GetLineAlertAsync();
-            _ = LoadActivityAsync();
+            // A load already in progress is not started a second time; the refresh command is
+            // also disabled while IsLoading is true.
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            LoadError = null;
+            try
+            {
+                // Each query is awaited before the next one starts, so the four figures load in
+                // sequence, and the activity list starts loading only after all four are set.
+                CountCustomers = await _customerService.GetCountAsync();
+                RentalsActive = await _contractService.GetRentalsActiveAsync();
+                RentalsTotalDay = await _contractService.GetRentalsTotalDayAsync();
+                RentalsAlert = await _contractLineService.GetLineAlertAsync();
+                await LoadActivityAsync();
+                LastUpdated = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                // Figures already set keep their values; the message is shown so the user can
+                // retry with the refresh command.
+                LoadError = ex.Message;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         [RelayCommand]
         private async Task GoToBack()
         {
             await Shell.Current.GoToAsync("..");
+        }
+
+        private bool CanRefresh() => !IsLoading;
+
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        private async Task Refresh()
+        {
+            // Reloads the four figures and the activity list, e.g. after a customer or contract
+            // was added from this screen.
+            await LoadStatics();
         }
 
         [RelayCommand]
